A JSONPath can put a member name in brackets, but only single quotes work there today. With double quotes, as in $["a.b"].c, the name is cut at its dot, and a simple ["title"] comes back with its brackets and quotes still attached.

Double-quoted bracket names should work like single-quoted ones: the segment is just the name, whatever dots or brackets it contains. Inside double quotes, \" should stand for a quote and \\ for a backslash. The check that decides whether a path is JSONPath should recognise this form too. Single-quoted names, indexes and lists of names must give the same segments as now.

The splitter walks the path one character at a time and remembers where the current segment starts. An opening bracket sets that start, and a closing bracket ends the segment. Only the single quote gets special treatment: its case jumps to the matching quote, so dots and brackets in between do not split the path, and the closing bracket case then checks whether the previous character was a single quote to decide if the wrapping should come off. The double quote has no case at all, so it is an ordinary character.

Two things follow. With $["a.b"].c, nothing skips the quoted text, so the dot inside the name splits it: the pieces are $, then ["a, then b"], then c. None of the middle pieces is a usable name. With ["title"] there is no dot to do damage, but at the closing bracket the previous character is a double quote, so the test against the single quote fails and the whole ["title"] is kept, brackets included, as the comment there says of any bracket that is not quoted. The parser that takes its steps from this cursor probably looks for a member with exactly that text and finds nothing.

The JSONPath check has the same blind spot. It looks for a bracket followed by a single quote and the reverse pair, and then moves on to look for a dot. A path such as book["my title"] has neither, so it probably ends up classed as something other than JSONPath. Since the parser hands this answer straight back to its own caller, fixing the splitter alone would leave some valid paths treated as another syntax before they ever reach it.

The obvious small step would be to make the existing quote case and the closing bracket test accept either quote character. I don't want that, because it is too broad. The single quote case fires wherever a quote appears, and the closing test only looks at the character just before the bracket. A filter like [?name=="x"] also ends in a double quote; today it is kept whole, and a widened test would strip two characters from its front and two from its end. A list such as ["a","b"] would turn into a","b, where today it stays intact.

So the double quote gets its own case, and it acts only when the character before it is the opening bracket and the closing quote is followed directly by the closing bracket. In other words, the name has to fill the bracket. When both hold, the case adds the name itself, moves past the closing bracket, and sets the start to the character after it. When either fails, it does nothing, and the characters go through the other cases just as they do now. This also means the closing bracket case needs no new condition, only a comment that says it deals with single quotes.

Going through $["a.b"].c under the new lines: the bracket is at position 1 and the quote at position 2, so the name begins at 3. The search finds the closing quote at 6 with the bracket at 7, and adds a.b. The loop resumes at 8, where the dot has no pending text before it, and c is the last segment. The result is $, a.b, c. In the same way ["title"] gives title instead of the bracketed text.

Once double quotes delimit a name, a name that contains one needs some way to be written. A backslash before a double quote or before another backslash is the natural choice, since that is how JSON itself writes them. The search for the end therefore steps over whatever follows a backslash, and reading the name drops the backslash in those two combinations only. For ["say \"hi\""] the segment becomes say "hi". Any other backslash sequence, such as \n or a unicode escape, stays as written, because whether the parser compares raw or decoded names is something that still has to be checked.

I deliberately keep backslashes out of the single-quoted form. There, ['a\'] is today a perfectly good way to name a member that ends in a backslash, and it yields a\ because the jump to the matching quote ignores backslashes. Giving them a meaning would silently break such paths. The two quote styles therefore differ slightly, and I want the class remarks to say so, since it is the sort of difference nobody guesses.

Malformed input deserves a look as well. For ["a] there is no closing quote, so the search returns -1 and the path is handled as it is now. The same goes for ["a\"], where the backslash makes the only remaining quote part of the name. An empty name, [""], gives an empty segment: the search finds the closing quote at once and there are no characters to copy. An apostrophe inside double quotes, as in ["it's"], is consumed along with the name, so the single quote case never sees it and cannot run off in search of a partner later in the path.

In the JSONPath check I mirror the existing single-quote test with the double-quote pairs and put it next to it, below the rule for a leading slash, so paths that start with a slash still get their answer first. Like its sibling it is a cheap hint and not a validation, so a list such as ["a","b"] also counts as JSONPath. That is a visible change for paths with no other sign of being JSONPath, and it is intended.

For the implementation, finding the end and reading the name become two small private helpers. Keeping them apart means the splitter can decide whether the bracket qualifies before it adds anything, and it keeps the switch readable. Reading the name needs a StringBuilder, hence the System.Text import; a plain substring would do only as long as there were no escapes.

Tests should pin the segments for $["a.b"].c, ["title"], ["x]y"], [""] and both escapes, and the check's answer for book["my title"]. As important are the cases that must not move: ['a.b'], ['a\'], [0], ["a","b"] and a filter ending in a double quote should all give exactly the segments they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SqlFunctions
 {
@@ -9,6 +10,10 @@
 	/// $.store.book[*].author
 	/// .store.book.size()
 	/// $.store.bike[0].wheel[0]
+	/// $.store['book.list'][0]["title"]
+	///
+	/// A name in brackets may use single or double quotes. Inside double quotes, \" stands for
+	/// a quote and \\ for a backslash; inside single quotes a backslash is an ordinary character.
 	/// </remarks>
 	internal sealed class JsonPathCursor {
 		private PathSegmentList segments = null;
@@ -60,6 +65,9 @@
 			if (path[0] == '/')
 				return false;
 
+			if (path.IndexOf("[\"", StringComparison.Ordinal) >= 0 && path.IndexOf("\"]", StringComparison.Ordinal) > 0)
+				return true;
+
 			if (path.IndexOf("['", StringComparison.Ordinal) >= 0 && path.IndexOf("']", StringComparison.Ordinal) > 0)
 				return true;
 
@@ -72,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Splits a JSONPath into its segments.
+		/// Splits a JSONPath into its segments. A bracket that holds one quoted name adds
+		/// the bare name, without brackets and quotes.
 		/// </summary>
 		/// <param name="path">The JSONPath.</param>
 		/// <returns>A PathSegmentList.</returns>
@@ -104,8 +113,8 @@
                             start = i;
                             break;
                         case ((char) 0x005D /* ] */):
-                            // A quoted bracket such as ['a.b'] adds just a.b; any other bracket
-                            // segment is kept with its brackets, such as [0].
+                            // A single-quoted bracket such as ['a.b'] adds just a.b; any other
+                            // bracket segment that ends here is kept with its brackets, such as [0].
                             if (previous == '\'')
                                 result.Add(ByteUtility.RR(path, start + 2, i - 1));
                             else
@@ -113,8 +122,23 @@
 
                             start = i + 1;
                             break;
+                        case ((char) 0x0022 /* " */):
+                            // A double-quoted name that fills its bracket, such as ["a.b"], adds
+                            // just a.b. A double quote anywhere else is ordinary text.
+                            if (previous == '[') {
+                                int end = FindNameEnd(path, i + 1);
+                                if (end >= 0) {
+                                    result.Add(ReadName(path, i + 1, end));
+
+                                    // Go on behind the closing bracket.
+                                    i = end + 1;
+                                    start = i + 1;
+                                    current = ']';
+                                }
+                            }
+                            break;
                         case ((char) 0x0027 /* ' */):
-                            // Quoted text is skipped whole, so dots and brackets inside quotes do
+                            // Text in single quotes is skipped whole, so dots and brackets in it do
                             // not split the path.
                             for (int j = i + 1; j < length; j++) {
                                 if (path[j] == '\'') {
@@ -134,5 +158,48 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the end of a double-quoted name in brackets.
+		/// </summary>
+		/// <param name="path">The JSONPath.</param>
+		/// <param name="start">The index of the first character after the opening quote.</param>
+		/// <returns>The index of the closing quote, or -1 if there is none or if it is not
+		/// directly followed by the closing bracket.</returns>
+		private static int FindNameEnd(string path, int start) {
+			for (int i = start; i < path.Length; i++) {
+				if (path[i] == '\\') {
+					// An escaped character cannot close the name.
+					i++;
+				} else if (path[i] == '"') {
+					if (i + 1 < path.Length && path[i + 1] == ']')
+						return i;
+
+					return -1;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a double-quoted name and resolves the escapes \" and \\ in it. Any other
+		/// backslash is kept as it is written.
+		/// </summary>
+		/// <param name="path">The JSONPath.</param>
+		/// <param name="start">The index of the first character after the opening quote.</param>
+		/// <param name="end">The index of the closing quote.</param>
+		/// <returns>The name without its quotes.</returns>
+		private static string ReadName(string path, int start, int end) {
+			StringBuilder name = new StringBuilder(end - start);
+			for (int i = start; i < end; i++) {
+				if (path[i] == '\\' && (path[i + 1] == '"' || path[i + 1] == '\\'))
+					i++;
+
+				name.Append(path[i]);
+			}
+
+			return name.ToString();
+		}
 	}
 }
